Apply on the distance-passed condition silently drops a filter whenever the caller's static type is not exactly that filter's type, for example when it is held as object. The supplied filter should replace the matching part however it is declared, so a changed notification setting is not lost.

Apply picks the part to replace from the static TData alone. The branch for the minimum event duration shows the pattern: it compares typeof(TData) with one exact type and never looks at what data really is. When TData is something else, control reaches the end and the method returns this. That is fair for a type the condition knows nothing about, but it also swallows a perfectly good filter that merely sits in a variable of a wider type, or is declared as a subclass. The caller gets a condition back, sees no error, and the replacement is gone.

Take a CoreNotificationTriggerTimeFilterCondition held as object. Today TData is object, nothing matches, and the result is the same instance with its old TimeFilter. With the change, the value is recognised as a time filter, Apply is called again with that exact type, and a new condition comes back carrying the supplied filter. A call such as Apply&lt;object&gt;(null) still returns this, because a null is an instance of none of the four types.

I put the check on the value after the exact-type branches instead of loosening each of their comparisons. Calls that already name the exact type keep their path, including the rule that a null keeps the existing part. Handing the value back to Apply under its own filter type also means the constructor calls, with distance, parking time and flag, are not repeated. The second call cannot loop, since its TData is then one of the exact types. I leave reading through Get alone: a request for object carries no value that could say which part is meant.

The visible difference is that such calls now return a new instance where they used to return the same one, so the summary and the closing comment have to say so. Tests should pass each of the four parts through an object variable and check that only that part changes while DistanceKm, MinParkingTime and UseMinParkingTimeFromFilterSettings carry over. They should also pin that an unrelated type, or a null typed as object, still gives back the same instance.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns a new condition with only the TData part replaced. If data is null, the existing
+        /// Returns a new condition with only one part replaced: the one TData names or, when TData is
+        /// none of the four, the one data is an instance of. If data is null, the existing
         /// part is kept, so Apply&lt;CoreNotificationTriggerTimeFilterCondition&gt;(null) yields a
         /// fresh instance with the same values rather than this.
         /// </summary>
@@ -120,8 +121,22 @@
             if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
                 return new CoreNotificationTriggerDistancePassedCondition((data as CoreNotificationTriggerMinEventDurationCondition) ?? MinEventDuration, UnitFilter, GeofenceFilter, TimeFilter, DistanceKm, MinParkingTime, UseMinParkingTimeFromFilterSettings);
 
-            // An unrecognised TData changes nothing and returns this same instance rather than a
-            // copy, unlike the matched branches, which always allocate.
+            // TData may be declared wider or narrower than the part it carries, so from here on the
+            // value itself decides which part is replaced.
+            if (data is CoreNotificationTriggerUnitFilterCondition)
+                return Apply(data as CoreNotificationTriggerUnitFilterCondition);
+
+            if (data is CoreNotificationTriggerGeofenceFilterCondition)
+                return Apply(data as CoreNotificationTriggerGeofenceFilterCondition);
+
+            if (data is CoreNotificationTriggerTimeFilterCondition)
+                return Apply(data as CoreNotificationTriggerTimeFilterCondition);
+
+            if (data is CoreNotificationTriggerMinEventDurationCondition)
+                return Apply(data as CoreNotificationTriggerMinEventDurationCondition);
+
+            // Anything else, including null under an unrecognised TData, changes nothing and returns
+            // this same instance rather than a copy, unlike the matched branches, which always allocate.
             return this;
         }
     }
